The three folder pickers on the Clipper export form, for the destination, .cla and .lip folders, do not reopen at the folder the user last chose. Each one starts a level higher, so the user has to step back down every time. If the choice was a drive root, nothing usable is remembered, and the next picker gets neither that root nor the Personal folder as its start. Each picker should reopen at exactly the folder last confirmed in it, drive roots included. Cancelling should keep the remembered folder, and the text boxes should keep showing the chosen path.

The three folder handlers share one shape. Each takes its own static last-directory field, falls back to the Personal folder when the field equals the empty string, and passes the result by reference to MainForm.SelectFolder. On a true result it writes the chosen path to a text box and stores System.IO.Path.GetDirectoryName(path) in the field. That last step is the fault. GetDirectoryName suits a file path, where dropping the last segment leaves the folder holding the file. Here path is already a folder, so the call drops the folder the user just picked and keeps its parent.

With an ordinary folder this is an annoyance. Say the user picks D:\Out\Wav as the destination. The text box shows D:\Out\Wav, but m_s_lastDestinationDirectory becomes D:\Out, and the next click opens the picker there. The comment beside the assignment describes exactly that, so the behaviour is known, but it serves nobody: someone returning to the picker most likely wants the same folder or one next to it, and the form already had the right value in hand.

With a drive root it is a real defect. For D:\ GetDirectoryName returns null, because a root has no parent. The field then holds null, and the next click tests null != string.Empty, which is true, so the Personal fallback is skipped and path goes into SelectFolder as null. What SelectFolder does with a null start still has to be checked, but neither likely outcome is good: an exception, or a picker opening at some default unrelated to what was chosen. The root of a network share gives null in the same way.

I could keep the parent and only guard against null, for instance by testing with string.IsNullOrEmpty. That would stop null from reaching the picker, but a user who chose D:\ would land in Personal, and the one-level-up start would remain for everybody else. Storing path itself removes both problems at the source. The field is then only ever empty or a folder the picker confirmed, so the existing comparison with string.Empty is sufficient as it stands.

The same wrong line sits in three handlers, and the comments in the second and third refer back to the first, which suggests the mistake spread by copying. I would rather state the rule once. A small private method, SelectOutputFolder, takes the last-directory field by reference, works out the start folder, runs the picker, and on success stores the chosen path and returns true. Each handler then copies its own field into its own text box. I leave the text box out of the method so that it deals only with picking and remembering, and each handler still says plainly which box it fills.

Cancelling needs care, because SelectFolder takes its argument by reference and might alter it even when it returns false. The present code works on a local path and touches the field only after a true result. I keep that: the new method has its own local, and lastDirectory is assigned only after the picker succeeds. The handlers still call CheckProcessButtonEnable whether or not a folder was chosen, so the Process button is re-evaluated at the same moments as today.

Running the examples through the new lines, D:\Out\Wav leaves D:\Out\Wav in both the field and the text box, and the next picker starts there. D:\ leaves D:\ in both, and the next picker starts at the root. With nothing picked yet the field is empty and the start is Personal, as now. One small difference is that a folder deleted between two picks is now itself the start, where before it was the parent, which is more likely to survive. How SelectFolder treats a missing start folder is worth a look, though a deleted parent raises the same question today.

A test should pin down the remembered value after a confirmed choice, for both a nested folder and a drive root, and show that a cancelled picker leaves it alone. It should also show that the three fields stay independent, so that choosing a .lip folder does not move the start of the .cla picker. As the picker is modal, these are probably manual checks unless SelectFolder can be substituted. The comments about remembering the parent become false, so they go together with the lines they describe.

@@ -351,6 +351,22 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Opens the folder picker at lastDirectory, or in the Personal folder when nothing has
+        /// been picked yet. On OK the chosen folder itself is stored in lastDirectory, so a drive
+        /// root is remembered too. On cancel lastDirectory is left as it was.
+        /// </summary>
+        private bool SelectOutputFolder (ref string lastDirectory)
+        {
+            string path = lastDirectory != string.Empty ? lastDirectory : Environment.GetFolderPath (Environment.SpecialFolder.Personal);
+
+            if (MainForm.SelectFolder(ref path) == false)
+                return false;
+
+            lastDirectory = path;
+            return true;
+        }
+
         private void m_btnProcess_Click (object sender, EventArgs e)
         {
             ProcessClipper();
@@ -447,43 +463,24 @@
 
         private void m_btnDestinationFolder_Click(object sender, EventArgs e)
         {
-            string path = m_s_lastDestinationDirectory != string.Empty ? m_s_lastDestinationDirectory : Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-
-            if (MainForm.SelectFolder(ref path))
-            {
-                // This stores the parent of the chosen folder, not the folder itself. Choosing
-                // D:\Out\Wav stores D:\Out, so the next picker starts one level up.
-                m_s_lastDestinationDirectory = System.IO.Path.GetDirectoryName(path);
-                m_txtDestinationFolder.Text = path;
-            }
+            if (SelectOutputFolder (ref m_s_lastDestinationDirectory))
+                m_txtDestinationFolder.Text = m_s_lastDestinationDirectory;
 
             CheckProcessButtonEnable();
         }
 
         private void m_btnClipperAnalyseDataFile_Click (object sender, EventArgs e)
         {
-            string path = m_s_lastClipperAnalyseFileDirectory != string.Empty ? m_s_lastClipperAnalyseFileDirectory : Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-
-            if (MainForm.SelectFolder(ref path))
-            {
-                // As with the destination, the parent of the chosen .cla folder is remembered.
-                m_s_lastClipperAnalyseFileDirectory = System.IO.Path.GetDirectoryName(path);
-                m_txtClipperAnalyseDataFile.Text = path;
-            }
+            if (SelectOutputFolder (ref m_s_lastClipperAnalyseFileDirectory))
+                m_txtClipperAnalyseDataFile.Text = m_s_lastClipperAnalyseFileDirectory;
 
             CheckProcessButtonEnable();
         }
 
         private void m_btnLipPetternFile_Click (object sender, EventArgs e)
         {
-            string path = m_s_lastLipPetternFileDirectory != string.Empty ? m_s_lastLipPetternFileDirectory : Environment.GetFolderPath (Environment.SpecialFolder.Personal);
-
-            if (MainForm.SelectFolder(ref path))
-            {
-                // As with the destination, the parent of the chosen .lip folder is remembered.
-                m_s_lastLipPetternFileDirectory = System.IO.Path.GetDirectoryName(path);
-                m_txtLipPetternFile.Text = path;
-            }
+            if (SelectOutputFolder (ref m_s_lastLipPetternFileDirectory))
+                m_txtLipPetternFile.Text = m_s_lastLipPetternFileDirectory;
 
             CheckProcessButtonEnable();
         }
